The quantity boxes of an enemy slot in the battles editor take any two characters. A letter, a minus sign or a space goes straight into the slot's minimum or maximum, and nothing on screen objects when the minimum is larger than the maximum. Make both boxes hold digits only, whether the text is typed or pasted, so that no other character reaches the slot. When both boxes hold numbers, the row is enabled and the minimum is above the maximum, show a warning under the row without blocking the entry. An empty box stays allowed.

The two quantity boxes are plain TextBox controls with a width of 40 and a MaxLength of 2, each bound directly to a property of the slot: QuantityMinText for the first and QuantityMaxText for the second. The comment above the first says it openly: the text goes across as typed, with no parsing here. So the only rule the view applies is a length, and a length says nothing about whether the text is a quantity.

Take a minimum of 3. If I put the caret after it and type x, the box holds 3x, which is two characters and therefore within MaxLength, and the binding hands 3x to QuantityMinText. What the slot does with that is not decided here. It probably parses the text and either ignores the failure or falls back to some number, and in both cases the user sees a value in the box that is not the value in the battle.

The second gap is the relation between the boxes. With 9 in the minimum and 4 in the maximum, each text is fine by itself, and the view gives no sign that the pair is not a range. The two boxes are built independently, so nothing in this code ever looks at both together. The view is the natural place for that hint, since it is about what the user is typing at that moment.

For the characters, I want a rule that holds for every way text can arrive. Rejecting key input alone is not enough, because a paste into a TextBox does not come through the text input event. Correcting only the displayed text is not enough either: the binding and my own handler both react to the same change of Text, and I do not want the outcome to rest on which of them runs first.

So I put the rule on the binding itself. A small converter passes the slot's value to the box untouched, and on the way back strips everything that is not a digit from 0 to 9. With that, 3x reaches QuantityMinText as 3 no matter how it got into the box. A value that is not a string, null included, goes back as it came, so the converter does not invent an empty string where there was none.

The box also has to show what the slot received. When Text changes and contains something other than digits, a handler writes the stripped text back into the box. I use SetCurrentValue for this, because it changes the value without replacing the binding on the property. The second change runs through the converter again, but 3 stripped is still 3, so the handler finds nothing to correct and the recursion ends after one step.

Typed characters deserve a stop of their own before that. If the whole content is selected and the user hits a letter, cleaning up afterwards would already have replaced the selection with nothing, and the 3 would be gone. Handling the text input event on its tunnelling route, ahead of the TextBox, means the letter never lands and the selection survives. The clean-up then only matters for pasted text and for text set from code.

I considered returning an error from the converter and leaving the wrong text in the box with a validation mark. That leaves the box and the slot disagreeing, and if the same controls are then given another slot whose quantity equals the last good one, the stale text might stay on screen. Keeping the box and the slot equal at all times avoids the question. Parsing to a number in the view would be the other option, but both properties take text, and I have no reason to change what form they receive.

For a pair in the wrong order I only warn. Swapping the values or refusing the entry would get in the way of ordinary typing: with a minimum of 5, someone entering 12 as the maximum passes through 1 on the way, and at that moment the pair is out of order. A warning simply appears at 1 and goes away at 12. With 9 and 4 both values still reach the slot as they do today, and the line under the row says that Qty Min is above Qty Max.

The warning needs three conditions besides the comparison to be quiet when it should. Both texts must parse, so an empty box never triggers it, and neither does a slot that has no text yet. The row must be enabled, since a complaint about boxes that cannot be edited helps nobody. Equal values are a valid range, so the comparison is strictly greater. I parse with NumberStyles.None and the invariant culture, which matches digits and nothing else.

Because the row can be enabled or disabled after it is built, the warning has to listen to more than the two texts. One handler attached to the panel and both boxes, reacting to Text and IsEnabled, covers it. It starts hidden, so a slot in good order looks as it did before.

Some results are worth knowing in advance. Leading zeros stay as typed, so 05 is still sent as 05. A pasted -5 becomes 5, because the sign is dropped like any other character. MaxLength most likely applies before the clean-up, so pasting x12 into an empty box probably leaves 1 and not 12. I accept that; the result is visible in the box and easily corrected. An emptied box sends an empty string, exactly as now.

One assumption has to be checked: that the slot presents its quantities in decimal. The label and the two-character limit suggest it, but if the slot ever supplied hexadecimal digits or a placeholder such as a dash, the box would strip those too and write the stripped text back. The two boxes now share one builder, so the length, the binding and the digit rule cannot drift apart, and the comment about text going across as typed has to go, since it stops being true. The summary at the top of the file gets the same correction.

A test should give a built slot a data context with both text properties and set the minimum box to 3x, expecting 3 in the box and in the property. A second should raise text input with a letter while the content is selected and expect nothing to change. For the order, 9 and 4 should show the warning, while 4 and 4, an empty maximum, and 9 and 4 in a disabled row should not. The program's view tests already open the battles page through the parameterless constructor, which keeps its form, so these cases can probably sit beside that one.

@@ -1,15 +1,20 @@
 /*
  * Builds, in code, the control tree for one enemy slot of the battles editor. The slot is a
  * bordered panel holding a 48-pixel preview, a title, an enemy picker, graphic-set and palette
- * radio buttons, and minimum and maximum quantity boxes. Nearly every control reads its value by
+ * radio buttons, minimum and maximum quantity boxes that hold digits only, and a warning shown
+ * when the minimum is above the maximum. Nearly every control reads its value by
  * binding to a property of the slot's DataContext, so the returned Border does nothing useful
  * until a slot object is set as its data context. Only the enemy list comes from elsewhere: the
  * DataContext of the element named "Root" in this view's name scope.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -25,6 +30,23 @@
     public BattlesEditorView()
     {
         InitializeComponent();
+    }
+
+    // Shows the slot's quantity text unchanged, but lets only digits travel back to the slot. The
+    // rule sits on the binding so that it holds however the text got into the box.
+    private sealed class QuantityTextConverter : IValueConverter
+    {
+        public static readonly QuantityTextConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return value;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return value is string text ? KeepDigits(text) : value;
+        }
     }
 
     private Control BuildEnemySlot()
@@ -143,18 +165,88 @@
 
         quantityPanel.Children.Add(new TextBlock { Text = "Qty Min:", VerticalAlignment = VerticalAlignment.Center });
 
-        // MaxLength of 2 limits entry to two characters. The text goes to QuantityMinText as
-        // typed, with no parsing here.
-        var quantityMin = new TextBox { Width = 40, MaxLength = 2 };
-        quantityMin.Bind(TextBox.TextProperty, new Binding("QuantityMinText"));
+        var quantityMin = BuildQuantityBox("QuantityMinText");
         quantityPanel.Children.Add(quantityMin);
 
         quantityPanel.Children.Add(new TextBlock { Text = "Qty Max:", VerticalAlignment = VerticalAlignment.Center });
 
-        var quantityMax = new TextBox { Width = 40, MaxLength = 2 };
-        quantityMax.Bind(TextBox.TextProperty, new Binding("QuantityMaxText"));
+        var quantityMax = BuildQuantityBox("QuantityMaxText");
         quantityPanel.Children.Add(quantityMax);
 
+        content.Children.Add(BuildQuantityOrderWarning(quantityPanel, quantityMin, quantityMax));
+
         return slot;
     }
+
+    private static TextBox BuildQuantityBox(string textPath)
+    {
+        // MaxLength of 2 limits entry to two characters. The slot receives the digits as text,
+        // with no parsing here, and an empty box is passed on as empty text.
+        var box = new TextBox { Width = 40, MaxLength = 2 };
+        box.Bind(TextBox.TextProperty, new Binding(textPath) { Converter = QuantityTextConverter.Instance });
+        // The tunnelling route reaches this handler before the TextBox inserts the text, so a
+        // rejected key does not wipe out the current selection.
+        box.AddHandler(InputElement.TextInputEvent, OnQuantityTextInput, RoutingStrategies.Tunnel);
+        box.PropertyChanged += OnQuantityBoxPropertyChanged;
+        return box;
+    }
+
+    private static void OnQuantityTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (e.Text is { } text && KeepDigits(text) != text)
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Pasted text does not pass through the text input event, so it is cleaned once it is in the box.
+    private static void OnQuantityBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != TextBox.TextProperty || sender is not TextBox { Text: { } text } box)
+        {
+            return;
+        }
+
+        var digits = KeepDigits(text);
+        if (digits != text)
+        {
+            box.SetCurrentValue(TextBox.TextProperty, digits);
+        }
+    }
+
+    private static string KeepDigits(string text)
+    {
+        return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+    }
+
+    private static TextBlock BuildQuantityOrderWarning(StackPanel quantityPanel, TextBox quantityMin, TextBox quantityMax)
+    {
+        var warning = new TextBlock
+        {
+            Text = "Qty Min is above Qty Max",
+            Foreground = Brushes.OrangeRed,
+            IsVisible = false
+        };
+
+        // Only a warning: a pair can be out of order for a moment while the second digit of the
+        // maximum is still to be typed.
+        void OnInputChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != TextBox.TextProperty && e.Property != InputElement.IsEnabledProperty)
+            {
+                return;
+            }
+
+            warning.IsVisible = quantityPanel.IsEnabled
+                && int.TryParse(quantityMin.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int min)
+                && int.TryParse(quantityMax.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int max)
+                && min > max;
+        }
+
+        quantityPanel.PropertyChanged += OnInputChanged;
+        quantityMin.PropertyChanged += OnInputChanged;
+        quantityMax.PropertyChanged += OnInputChanged;
+
+        return warning;
+    }
 }
